When the sales import cannot resolve a store code, it reports "le fichier est ignoré", but the file is not really ignored. Every sales day, debit and client created for headers met earlier in the loop is already saved. What survives depends on where the unknown store first appears in the file.

The import should check every store that has debits to write before it writes anything. If any store is unknown, nothing from the file is written. Each unknown store code should be reported once, so the user can correct all of them in a single pass.

Today Enregistrement handles store resolution inside its main write loop. For each header it walks the registers, and for each register that has debits it checks the store. When `_AModifier(entvte.No_Magasin)` rejects the store number and the Magasin field is active, it tries `NoMagasin(Source, entvte.Magasin.Replace("'", "''"))`. If that also fails, it calls MessageErr with "Le code magasin ({0}) n'est pas défini, le fichier est ignoré" and then `return`. That return leaves the whole SQLReader callback, so the replication call inside the callback never runs. The replication call after the callback still runs.

The problem is that the check happens after writing has started. By the time an unknown store is reached, earlier headers without an existing sales day have gone through `MetierJourneeVente.CreateMetierJourneeVente(...).Sauvegarde(contextemetier, true)`. Each of their debits not already stored has gone through `md.Sauvegarde`, and clients may have been created through `client.Sauvegarde`. The message says the file is ignored, yet part of it sits in the database.

The outcome also depends on order. Take a file with a header for store "A" on one date and a header for an unknown store "ZZ" on the next. The headers are probably enumerated in insertion order, since the dictionary is only added to. With the present lines, A's sales day and debits are written, then ZZ is reported and the callback returns. If the same two headers appear the other way round, nothing is written at all. The same data gives two different database states.

A second issue is that only the first unknown store is ever reported. If the file holds three unknown store codes, the user fixes one, reruns the import, meets the second, and so on. Each rerun also writes whatever headers come before the next unknown store. On the rerun, those debits are probably skipped by the existing-tag lookup, but it is still an awkward loop.

I want store resolution to become a separate pass that runs at the start of the callback, before the first write. It walks every header and checks only headers where at least one register has debits. That matches the current `ca.ListDebit.Count > 0` filter: a header whose registers are all empty never creates a sales day, so its store was never checked before and should not be checked now. For each such header, the pass runs the same two-step resolution as today. If the store is still unknown, it reports it and marks the pass as failed but keeps going, so every unknown store gets reported. At the end, the callback returns when anything failed, and nothing is written.

I considered a softer alternative: skip only the headers with an unknown store and write the rest, by turning the `return` into a `continue`. That contradicts the message text, which explicitly says the file is ignored. It would also make a partial import the normal outcome, which the operator might not notice among other messages. The all-or-nothing behaviour matches the wording already shown to users and the intent suggested by Fin. Fin already refuses to write anything when CptError is non-zero after reading, so a file-level refusal is consistent with how line errors are treated.

Messages should not repeat. The same unknown store code can appear on several dates, and each date is its own header in `_EntVente` because the key combines store and date. Reporting "ZZ" once per date would be noise. I keep a `HashSet<string>` of the upper-cased codes already reported, using the same `entvte.Magasin.ToUpper()` that the message prints, and report a code only the first time. HashSet comes from System.Collections.Generic, which is already imported.

The pass keeps one quirk of the present lines unchanged. When `_AModifier` rejects the number and the Magasin field is inactive, the old code did not look anything up and went straight on to read `code_magasin`. In practice that path is probably unreachable, because `_ImportEntete` throws when the Magasin field is inactive. Still, I keep the same fall-through rather than inventing a new rule. The pass still calls `NoMagasin` with the doubled quotes exactly as before.

The pass also takes over the read of `Code_Magasin` through `contextemetier.SQLReader` with the quoted store number. Before, this ran once per register with debits. It now runs once per header. The value cannot differ between registers of the same header, since No_Magasin is a field of the header. The closed-day message in the loop still reads `entvte.Code_Magasin`, which is now set before the loop starts. The sales-day lookup still uses `entvte.No_Magasin`, which the pass has already resolved.

I put the pass in its own private method rather than inlining it in the callback, which is already very long. The method takes the progress source, which `NoMagasin` needs, and the ContexteMetier, whose SQLReader is called from inside the callback just as the loop does now. It returns a bool. The `chMag` local in the callback exists only for this resolution, so it moves into the method. The block in the loop shrinks to a short comment saying the store was resolved earlier.

Several comments become wrong and need mending. The field comments on EntVente say that Code_Magasin is "read again in Enregistrement" and that Enregistrement tries to resolve No_Magasin again. The file header says Enregistrement creates or reuses each sales day. The Enregistrement summary says it resolves the store per register. The old inline comment says the return "leaves the whole callback, so later days ... are skipped". All of these should describe the new order: resolve every store first, write nothing if one fails, then write.

Here is the example under the new lines. Take the file with A then ZZ. The pass resolves A and sets its Code_Magasin. It then fails on ZZ, reports "Le code magasin (ZZ) n'est pas défini, le fichier est ignoré" once, and returns false. The callback returns before the loop, so no entvte, ligvte or client rows are created, and the replication inside the callback is skipped as before. The outer replication still runs as before. If ZZ and YY are both unknown and ZZ appears on two dates, two messages appear, one for ZZ and one for YY. When every store resolves, the pass only moves work that already happened, and the write loop produces the same rows as before. Progress for the write step only advances inside the loop, so on refusal it stays at zero rather than stopping partway.

A test should check several cases. A file with a known store followed by an unknown one must leave the entvte table untouched. Two different unknown stores must produce two messages, and one unknown store on two dates must produce one message. A header with an unknown store but no debits must still be ignored silently. A file whose stores all resolve must write the same sales days, debits and payments as before, including for a header with several registers.

@@ -5,7 +5,8 @@
  * current header, register and debit, so detail and payment lines attach to the last debit read.
  * Init must run before any line, because it creates the _EntVente tree. Enregistrement walks the
  * tree, creates or reuses each sales day, skips debits already in the database, builds the rest
- * through MetierDebit and sends the result to replication.
+ * through MetierDebit and sends the result to replication. Before writing, Enregistrement resolves
+ * the store of every header with debits; one unknown store means nothing from the file is written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,13 @@
         private class EntVente
         {
             /// <summary>
-            /// Read from the magasin table once No_Magasin passes _AModifier, and read again in
-            /// Enregistrement.
+            /// Read from the magasin table once No_Magasin passes _AModifier, and read again by
+            /// _ResoudreMagasins before anything is written.
             /// </summary>
             public int Code_Magasin;
             public DateTime Date_Vte = DateTime.MinValue;
             /// <summary>
-            /// Resolved store number; Enregistrement tries to resolve it again when _AModifier
+            /// Resolved store number; _ResoudreMagasins tries to resolve it again when _AModifier
             /// rejects it.
             /// </summary>
             public string No_Magasin = "";
@@ -820,8 +821,9 @@
         }
 
         /// <summary>
-        /// Writes the tree inside one SQLReader callback. For each register with debits it resolves
-        /// the store, finds or creates the sales day, and skips debits already stored under the
+        /// Writes the tree inside one SQLReader callback. It first resolves the store of every
+        /// header with debits and writes nothing when one stays unknown. Then, for each register
+        /// with debits, it finds or creates the sales day, and skips debits already stored under the
         /// same tag or number. It builds the remaining debits with their lines and payments and
         /// saves each one separately. Replication is requested inside the callback with the reader
         /// and again afterwards with the progress source.
@@ -836,7 +838,14 @@
             ContexteMetier contextemetier = _IExtracteur.CreateContexteMetier(Source);
             contextemetier.SQLReader((SQLDirectReader Reader) =>
                 {
-                    InfoChamp chMag = _InfoImportation[ChampDImportation.Magasin];
+                    // Every store is resolved before the first write; one unknown store leaves the
+                    // callback here, so no sales day of the file is written and the replication
+                    // inside the callback is skipped.
+                    if (!_ResoudreMagasins(Source, contextemetier))
+                    {
+                        return;
+                    }
+
                     // NbTaux counts active group fields: all four normally, only Groupe3 under
                     // RFSPolaris. When zero, unresolved sub-families keep their value without a
                     // second lookup.
@@ -882,26 +891,8 @@
                             // created.
                             if (ca.ListDebit.Count > 0)
                             {
-                                // A store number still rejected by _AModifier is looked up again
-                                // from the raw store code. If it still fails, the return leaves
-                                // the whole callback, so later days and the replication call
-                                // inside it are skipped.
-                                if (!_AModifier(entvte.No_Magasin))
-                                {
-                                    if (chMag.Actif)
-                                    {
-                                        entvte.No_Magasin = NoMagasin(Source, entvte.Magasin.Replace("'", "''"));
-
-                                        if (!_AModifier(entvte.No_Magasin))
-                                        {
-                                            MessageErr(LoadPack.StringFormat("Le code magasin ({0}) n'est pas défini, le fichier est ignoré", entvte.Magasin.ToUpper()));
-                                            return;
-                                        }
-                                    }
-                                }
-                                // The store code is read again from the resolved number; here the
-                                // number is quoted in the SQL text.
-                                entvte.Code_Magasin = Convert.ToInt32(contextemetier.SQLReader(string.Format("SELECT code_magasin FROM magasin WHERE no_magasin = '{0}'", entvte.No_Magasin)));
+                                // No_Magasin and Code_Magasin were resolved for this header by
+                                // _ResoudreMagasins before the loop.
 
 
                                 //vérification de l'existence de la journée de vente, signalée si elle est déjà clôturée
@@ -1118,5 +1109,61 @@
             // Replication is requested again with the progress source after the callback.
             _IExtracteur.SendToReplicateur(Source, AddControlFile());
         }
+
+        /// <summary>
+        /// Resolves the store of every header that has at least one debit, before anything is
+        /// written. A store number still rejected by _AModifier is looked up again from the raw
+        /// store code; each code that stays unknown is reported once. Returns false when at least
+        /// one store stays unknown, in which case nothing from the file is written.
+        /// </summary>
+        private bool _ResoudreMagasins(ProgressTraitment Source, ContexteMetier contextemetier)
+        {
+            InfoChamp chMag = _InfoImportation[ChampDImportation.Magasin];
+            HashSet<string> signales = new HashSet<string>();
+            bool toutResolu = true;
+
+            foreach (EntVente entvte in _EntVente.Values)
+            {
+                // Headers whose registers have no debits create no sales day, so their store is
+                // not checked.
+                bool aDesDebits = false;
+                foreach (EntCaisse ca in entvte.DCaisse.Values)
+                {
+                    if (ca.ListDebit.Count > 0)
+                    {
+                        aDesDebits = true;
+                        break;
+                    }
+                }
+                if (!aDesDebits)
+                {
+                    continue;
+                }
+
+                if (!_AModifier(entvte.No_Magasin))
+                {
+                    if (chMag.Actif)
+                    {
+                        entvte.No_Magasin = NoMagasin(Source, entvte.Magasin.Replace("'", "''"));
+
+                        if (!_AModifier(entvte.No_Magasin))
+                        {
+                            // The same unknown code on several dates is reported only once.
+                            if (signales.Add(entvte.Magasin.ToUpper()))
+                            {
+                                MessageErr(LoadPack.StringFormat("Le code magasin ({0}) n'est pas défini, le fichier est ignoré", entvte.Magasin.ToUpper()));
+                            }
+                            toutResolu = false;
+                            continue;
+                        }
+                    }
+                }
+                // The store code is read again from the resolved number; here the number is
+                // quoted in the SQL text.
+                entvte.Code_Magasin = Convert.ToInt32(contextemetier.SQLReader(string.Format("SELECT code_magasin FROM magasin WHERE no_magasin = '{0}'", entvte.No_Magasin)));
+            }
+
+            return toutResolu;
+        }
     }
 }
